Attaching a functional block to a connection line always favours the line's first end. If that end is merely within the proximity tolerance of the block, it is attached even when the second end sits right on the block. On a short line between two neighbouring blocks, the wrong end can therefore be tied to a block while the right end stays loose, which gives a wrong picture of what is connected. When both ends are within tolerance, the closer one should be attached. Equally close ends should still resolve to the first, and lines with only one end in range should behave as they do now.

ConnectFunctionalBlock asks the block whether EndJunction1 lies on it within proximityDelta, and if so connects that end and returns true straight away. The second end is only considered when the first one fails. The comment above the check says as much: if both ends lie on the block, only the first end is connected. That is a fixed order, not a judgement about which end belongs to the block.

The weakness comes from the tolerance. With a non-zero proximityDelta, "lies on the block" really means "lies on it or close to it", and the yes or no answer hides how close. An end sitting exactly on the block and an end a few units away look identical, so order alone decides. For a long line this hardly matters, because the far end is out of range. For a line shorter than the tolerance, or two blocks placed nearer to each other than the tolerance, both ends qualify for both blocks.

Take a tolerance of 10 and a short line from block A to block B, where the first end is on A and needs a delta of 6 to count as on B, while the second end is exactly on B. When B is offered today, the first check passes because 6 is within 10, so EndJunction1 gets B's id and the method returns true. The second end never gets a look. If A was attached to the first end before that, its connection is probably replaced as well, since the same junction receives a second ConnectPin call. Either way the line loses the link it is drawn to show.

What I want is to compare the ends when both are in range. The only geometric question this class asks the block is DoesPointLieOnFunctionalBlockSection, which takes a location and a delta. I can get a closeness measure out of that question by finding the smallest delta for which the answer is still yes. GetRequiredProximity does this by halving the range between zero and the caller's delta. This keeps the block's shape the block's own business, and closeness means exactly what the existing check means by it.

A simpler route would be two passes, first with a delta of zero and then with the full tolerance. It handles the example above, but not a line drawn slightly off both blocks: if the first end needs 8 and the second needs 1, neither is exact, and the second pass falls back to picking the first end. Computing a distance from coordinates here would be another way, but it would duplicate the block's geometry in the line and could disagree with the check that decides whether an end is in range at all.

With the new lines, the example runs as follows. The first end is in range, so IsSecondEndCloser checks the second end at 10 and gets a yes. For the first end the search tries 5 and fails, then 8, 7 and 6 succeed, giving 6. For the second end it tries 5, 2, 1 and 0, all successful, giving 0. Since 0 is less than 6, the first branch is skipped and the existing check on EndJunction2 connects B there. Offering A mirrors this: the first end needs 0, the second can need no less, and so the first end is connected.

The ordinary cases keep their results. If the first end needs 3 and the second end is far outside the tolerance, IsSecondEndCloser returns false after a single question and the first end is connected as before. If only the second end is in range, the first condition fails and the second check decides, as it does now. If neither is, the method still returns false. Equal values resolve to the first end because the comparison is strict, and that also covers a line with a single junction serving as both ends. A delta of zero or below never enters the loop, so both ends get the same value and the first one wins, as today.

The search relies on a larger delta never turning a yes into a no, which is probably true of any sensible tolerance but is worth checking in the block. Even if it were not, the upper bound only ever moves to a delta that has just succeeded, so the search cannot choose an end outside the caller's tolerance. The cost of the search arises only when both ends are in range, and halving keeps it small: at most four questions per end for a tolerance of 10.

One limit remains on purpose. If only the first end is within range of B, it is still connected to B, even if it is already attached to something else. Whether an existing attachment should block a new one is a separate decision, and callers already read PinId and disconnect ends themselves, so I leave that alone. The signature and the meaning of the return value also stay put.

Tests should pin down the short line between two blocks, offered in both orders, with each end getting its own block. They should also cover both ends slightly off the block with the second one closer, a tie that goes to the first end, one end in range on either side, and neither in range. The comments that promise first-end precedence have to change too, because they would otherwise describe the old rule.

@@ -1,7 +1,7 @@
 /*
  * Represents a connection line in an electronics system design schematic, carrying a fixed
  * designator and instance label. Its first and last junctions serve as the line's two ends. A
- * functional block is attached to whichever end lies on it.
+ * functional block is attached to the end that lies on it, or to the closer end if both do.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -15,6 +15,11 @@
     [DebuggerDisplay("ESD Connection Line {Designator}")]
     public class FunctionalConnectionLine : Connection
     {
+        /// <summary>
+        /// The delta at which a junction has to be on a functional block itself, not just near it.
+        /// </summary>
+        private const int ExactProximityDelta = 0;
+
         /// <summary>
         /// The as-cast yields null when the base data does not implement the functional-line
         /// interface.
@@ -61,18 +66,22 @@
 
         /// <summary>
         /// Connects a <see cref="FunctionalBlock"/> to this line if one of the 
-        /// line's end junctions is on the <see cref="FunctionalBlock"/>
+        /// line's end junctions is on the <see cref="FunctionalBlock"/>, give or take
+        /// <paramref name="proximityDelta"/>. If both ends are, only the closer one is connected,
+        /// or the first one when they are equally close.
         /// </summary>
         public bool ConnectFunctionalBlock(FunctionalBlock functionalBlock, int proximityDelta)
         {
-            // The first end is tested first. If both ends lie on the block, only the first end is
-            // connected and the method returns true.
-            if (functionalBlock.DoesPointLieOnFunctionalBlockSection(EndJunction1.Location, proximityDelta))
+            // On a short line both ends can be within the delta of the same block. The first end must
+            // not be taken then if it is the second end that belongs to this block.
+            if (functionalBlock.DoesPointLieOnFunctionalBlockSection(EndJunction1.Location, proximityDelta)
+                && !IsSecondEndCloser(functionalBlock, proximityDelta))
             {
                 EndJunction1.ConnectPin(functionalBlock.Id);
                 return true;
             }
 
+            // Reached when the first end is off the block or further from it than the second end.
             if (functionalBlock.DoesPointLieOnFunctionalBlockSection(EndJunction2.Location, proximityDelta))
             {
                 EndJunction2.ConnectPin(functionalBlock.Id);
@@ -83,6 +92,20 @@
         }
 
         /// <summary>
+        /// Expects the first end to lie on the block within the delta. A second end outside the
+        /// delta is never closer, and neither is one that is just as close as the first end.
+        /// </summary>
+        private bool IsSecondEndCloser(FunctionalBlock functionalBlock, int proximityDelta)
+        {
+            var isSecondEndInRange =
+                functionalBlock.DoesPointLieOnFunctionalBlockSection(EndJunction2.Location, proximityDelta);
+
+            return isSecondEndInRange
+                && GetRequiredProximity(functionalBlock, EndJunction2, proximityDelta)
+                    < GetRequiredProximity(functionalBlock, EndJunction1, proximityDelta);
+        }
+
+        /// <summary>
         /// Only ISchObjectVisitor instances are dispatched to; any other visitor is silently
         /// ignored.
         /// </summary>
@@ -90,5 +113,31 @@
         {
             (visitor as ISchObjectVisitor)?.Visit(this);
         }
+
+        /// <summary>
+        /// Finds the smallest delta at which the junction still lies on the block. Expects the
+        /// junction to lie on it at <paramref name="proximityDelta"/>, which is returned unchanged
+        /// when it is zero or negative.
+        /// </summary>
+        private static int GetRequiredProximity(FunctionalBlock functionalBlock, Junction junction, int proximityDelta)
+        {
+            // The upper bound is always a delta at which the junction lies on the block.
+            var lower = ExactProximityDelta;
+            var upper = proximityDelta;
+            while (lower < upper)
+            {
+                var middle = lower + (upper - lower) / 2;
+                if (functionalBlock.DoesPointLieOnFunctionalBlockSection(junction.Location, middle))
+                {
+                    upper = middle;
+                }
+                else
+                {
+                    lower = middle + 1;
+                }
+            }
+
+            return upper;
+        }
     }
 }
